An invoice from a warehouse division to an HCU can only explain why it may not be saved or deleted by failing. A form has to call Save or DeleteDocument and catch the BusinessLogicException, so it cannot disable a button or show the reason beforehand without risking the real operation.

Callers should be able to ask in advance whether the current user may save or delete the invoice and get the same reasons those operations would give, with nothing saved, deleted or thrown. Save and DeleteDocument themselves must keep their present rules, message texts, order of checks and exceptions.

DeleteDocument mixes two jobs. It decides whether the invoice may be deleted, and then it deletes it. The decision is worked out in a local ValidationResults that leaves the method only inside a BusinessLogicException. If the decision is favourable, control runs straight on to the deletion, so there is no way to ask the question without accepting the consequence.

That matters because the document journal in the client calls DeleteDocument on an invoice directly. A form that wants to grey out its delete command, or explain a refusal before the user confirms, would have to copy the rules about rights, organization types and sending divisions. Such a copy would drift away from the entity sooner or later.

Save has the same shape on a smaller scale. It runs the User ruleset, which includes the NotNull checks on WarehouseDivisionId and HcuId, and throws when something fails. It also starts by creating an empty ValidationResults and testing whether it is valid, which can never fail because nothing has been added to it. That test does no work, and it makes the real validation a little harder to spot.

I want the decision to be a value that the entity hands out, with the operations built on top of it. So I add two public methods, CheckSave and CheckDelete, which return ValidationResults. Save and DeleteDocument call them and throw if the result is not valid. With one source for the rules, the advance answer and the real refusal cannot disagree about the same state.

I considered a plain boolean instead. It would be enough for a button, but it throws away the reason, and the reason is what the user needs: an unsaved invoice, a missing right and a document from another division call for different responses. ValidationResults already carries the message, the target and the key, it is what BusinessLogicException takes, and its IsValid gives the boolean for free.

I also considered keeping the rules where they are and adding a method that calls DeleteDocument and catches the exception. That cannot work, because in the permitted case it would delete the invoice. Moving the idea up to WarehouseDocument is tempting too, but the sending-division rule here rests on this document's own WarehouseDivisionId, and other documents probably have rules of their own. I keep the change in this class.

The order of the deletion checks has to survive. At present an invoice with a null _id causes a throw before any rights are examined, so the user sees exactly one reason. CheckDelete returns as soon as it has recorded that reason, which gives the same single result and sends no division query. Only a saved invoice goes on to the rights rules.

The rights rules keep their if and else chain: first the DeleteDocuments right, then the Warehouse organization type, then Lpu, then everyone else, who need ManageAllOrganizations. At most one refusal is added, as now. I leave it as a chain and do not turn it into a switch, since a switch needs compile-time constants and I would have to check how OrganizationType is declared for no real gain.

Take an invoice whose _id is null. Today DeleteDocument throws a BusinessLogicException holding one result, with the text that the invoice is not yet saved in the system and the key "_id". Afterwards DeleteDocument throws with that same text and key. CheckDelete on the same invoice returns that one result, IsValid is false, and nothing is thrown.

Now take a saved invoice with WarehouseDivisionId equal to 7, opened by a warehouse user who holds DeleteDocuments but not EditDocumentsInAllWarehouseDivisions, where division 7 belongs to another subdivision. The query on _subdivisionId and _id returns an empty list, so today the count is 0 and the refusal says the document was created by another division. In the new code IsSenderInUserSubdivision returns false for the same empty list and the same refusal is added. If division 7 is in the user's own subdivision, the list is not empty, CheckDelete returns an empty valid result, and DeleteDocument goes on to the proxy.

The building of refusals repeats five times with the same target, tag and validator, and one text is written out twice. I put the texts into private constants and the construction into AddRefusal, which takes the message and the key. The key is "_id" for the unsaved case and null for all the rights cases, exactly as in the present calls. ThrowIfInvalid holds the throw that both operations share.

There is a cost worth stating. For a warehouse user without the all-divisions right, CheckDelete sends the division query, and DeleteDocument sends it again because it repeats the check. I keep the repetition on purpose: rights or the sending division may change between the question and the action, so an earlier answer must not stand in for the final check. A form should ask when the selection changes and not on every repaint, and the comment on CheckDelete mentions the query.

Neither check touches Saved, _id or the document number, so asking has no effect on the invoice. The new members carry no DataMember or FieldMap attributes, so the data contract and the column mapping stay as they are. The signatures of Save and DeleteDocument do not change either, so existing callers compile and behave as before. The summary at the top of the source should also mention the advance checks, and its remark about setting Saved has to name the two operations explicitly now that there are four public methods.

Tests should pin the agreement between question and action. For each refusal, CheckDelete should return one result whose message and key equal those in the exception from DeleteDocument, and the proxy should receive no delete call. An unsaved invoice should cause no division query even for a user without rights. For saving, an invoice with both WarehouseDivisionId and HcuId null should give the same failures from CheckSave as in the exception from Save, and Saved should keep its value after either check.

@@ -3,9 +3,10 @@
  * and maps to the InvoiceWHCU table. Save first checks the User validation ruleset. For a new
  * invoice it then inserts through DataProxy and reads the record back by id to get its document
  * number; for an existing one it simply updates. DeleteDocument refuses unsaved invoices, checks
- * the current user's rights by organization type, and only then asks the proxy to delete. Both
- * methods read the shared User.Instance for the user id and rights, and set Saved to true once
- * they succeed.
+ * the current user's rights by organization type, and only then asks the proxy to delete. Save
+ * and DeleteDocument read the shared User.Instance for the user id and rights, and set Saved to
+ * true once they succeed. CheckSave and CheckDelete return the same reasons for refusal in
+ * advance: they throw nothing for a refusal, change nothing and leave Saved alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,6 +52,19 @@
         /// </summary>
         private List<WarehouseDrugs> _warehouseDrugs = new List<WarehouseDrugs>();
 
+        // Причины отказа в удалении накладной
+        private const string NotSavedMessage =
+            "Нельзя удалить накладную, т.к. она еще не сохранена в системе";
+
+        private const string NoDeleteRightsMessage =
+            "Недостаточно прав для удаления документа";
+
+        private const string OtherDivisionMessage =
+            "Нельзя отменять документ, созданный другим отделом";
+
+        private const string OtherOrganizationMessage =
+            "Нельзя отменять документ, созданный другой организацией";
+
 
         #endregion членов класса
 
@@ -130,6 +144,16 @@
 
         #region методы
 
+        /// <summary>
+        /// Проверка возможности сохранения документа.
+        /// Ничего не сохраняет; пустой результат означает, что документ можно сохранить
+        /// </summary>
+        public ValidationResults CheckSave()
+        {
+            // The User ruleset includes the NotNull checks on WarehouseDivisionId and HcuId.
+            return Validation.Validate(this, "User");
+        }
+
       
 
         /// <summary>
@@ -137,15 +161,8 @@
         /// </summary>
         public void Save()
         {
-            var validationContext = new ValidationResults();
-            if (!validationContext.IsValid)
-                throw new BusinessLogicException(validationContext);
-
-            // Runs the User ruleset, including the NotNull checks on WarehouseDivisionId and
-            // HcuId, and throws BusinessLogicException with the failures before anything is saved.
-            validationContext = Validation.Validate(this, "User");
-            if (!validationContext.IsValid)
-                throw new BusinessLogicException(validationContext);
+            // Throws BusinessLogicException with the failures before anything is saved.
+            ThrowIfInvalid(CheckSave());
 
             // A null _id means the invoice has never been saved, so the proxy call inserts it and
             // its return value becomes the new id.
@@ -183,62 +200,49 @@
 
 
         /// <summary>
-        /// Удаление накладной на ЛЛО
-        /// </summary>
-        public override void DeleteDocument()
+        /// Проверка возможности удаления накладной текущим пользователем.
+        /// Ничего не удаляет; пустой результат означает, что удаление разрешено.
+        /// Для пользователя склада может выполняться запрос к справочнику отделов
+        /// </summary>
+        public ValidationResults CheckDelete()
         {
             var validationResult = new ValidationResults();
 
-            #region check rule
-
-            // Unsaved invoices cannot be deleted, and this is checked and thrown before any rights
-            // check.
+            // Unsaved invoices cannot be deleted, and this is the only reason reported for them:
+            // the rights are not examined and no query is sent.
             if (_id == null)
             {
-                var result = new ValidationResult("Нельзя удалить накладную, т.к. она еще не сохранена в системе",
-                    this, "_id", null, null);
-                validationResult.AddResult(result);
-
-            }
-            if (!validationResult.IsValid)
-                throw new BusinessLogicException(validationResult);
-            #endregion
-
-
-
-            #region roleCheck
-            // Fresh results for the rights checks; exactly one branch below runs, chosen first by
-            // the DeleteDocuments right and then by the user's organization type.
-            validationResult = new ValidationResults();
+                AddRefusal(validationResult, NotSavedMessage, "_id");
+                return validationResult;
+            }
+
+            CheckDeleteRights(validationResult);
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Проверка прав текущего пользователя на удаление сохраненной накладной.
+        /// Добавляет в результат не более одной причины отказа
+        /// </summary>
+        private void CheckDeleteRights(ValidationResults validationResult)
+        {
+            // Exactly one branch below runs, chosen first by the DeleteDocuments right and then by
+            // the user's organization type.
             if (!User.Instance.Actions.Contains(ActionCode.DeleteDocuments))
             {
-                var result = new ValidationResult("Недостаточно прав для удаления документа",
-                    this, null, null, null);
-                validationResult.AddResult(result);
+                AddRefusal(validationResult, NoDeleteRightsMessage, null);
             }
 
             else if (User.Instance.OrganizationTypeId == OrganizationType.Warehouse)
             {
                 // Warehouse users without the all-divisions right may delete only if the invoice's
-                // sending division belongs to their own subdivision; the query looks for a
-                // division whose _subdivisionId is the user's and whose _id is
-                // WarehouseDivisionId, and an empty result blocks deletion.
+                // sending division belongs to their own subdivision; the division query is sent
+                // for them alone.
                 if (!User.Instance.Actions.Contains(ActionCode.EditDocumentsInAllWarehouseDivisions))
                 {
-                    var operation = new LogicalOperation(LogicalOperationType.And);
-
-                    operation.Conditions.Add(new Condition(
-                                                 "_subdivisionId", Comparison.Equal, User.Instance.SubdivisionId));
-                    operation.Conditions.Add(new Condition(
-                                                 "_id", Comparison.Equal, this.WarehouseDivisionId));
-
-                    List<WarehouseDivision> warehouseDivisions = Directory<WarehouseDivision>.Get(DataProxy, operation);
-
-                    if (warehouseDivisions.Count == 0)
+                    if (!IsSenderInUserSubdivision())
                     {
-                        var result = new ValidationResult("Нельзя отменять документ, созданный другим отделом",
-                            this, null, null, null);
-                        validationResult.AddResult(result);
+                        AddRefusal(validationResult, OtherDivisionMessage, null);
                     }
                 }
                 
@@ -247,26 +251,63 @@
             {
                 // LPU-type users are always refused here, even when they hold the DeleteDocuments
                 // right.
-                var result = new ValidationResult("Нельзя отменять документ, созданный другой организацией",
-                    this, null, null, null);
-                validationResult.AddResult(result);
+                AddRefusal(validationResult, OtherOrganizationMessage, null);
             }
             else
             {
                 // Any other organization type also needs the ManageAllOrganizations right.
                 if (!User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations))
                 {
-                    var result = new ValidationResult("Недостаточно прав для удаления документа",
-                        this, null, null, null);
-                    validationResult.AddResult(result);
+                    AddRefusal(validationResult, NoDeleteRightsMessage, null);
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Относится ли отдел - отправитель к подразделению текущего пользователя
+        /// </summary>
+        private bool IsSenderInUserSubdivision()
+        {
+            // The query looks for a division whose _subdivisionId is the user's and whose _id is
+            // WarehouseDivisionId; an empty list means the sender belongs to someone else.
+            var operation = new LogicalOperation(LogicalOperationType.And);
+
+            operation.Conditions.Add(new Condition(
+                                         "_subdivisionId", Comparison.Equal, User.Instance.SubdivisionId));
+            operation.Conditions.Add(new Condition(
+                                         "_id", Comparison.Equal, this.WarehouseDivisionId));
+
+            List<WarehouseDivision> warehouseDivisions = Directory<WarehouseDivision>.Get(DataProxy, operation);
+
+            return warehouseDivisions.Count > 0;
+        }
+
+        /// <summary>
+        /// Добавляет причину отказа, относящуюся к этой накладной.
+        /// key - имя поля, из-за которого получен отказ, или null
+        /// </summary>
+        private void AddRefusal(ValidationResults validationResult, string message, string key)
+        {
+            validationResult.AddResult(new ValidationResult(message, this, key, null, null));
+        }
+
+        /// <summary>
+        /// Прерывает операцию, если проверка нашла хотя бы одну причину отказа
+        /// </summary>
+        private static void ThrowIfInvalid(ValidationResults validationResult)
+        {
             if (!validationResult.IsValid)
                 throw new BusinessLogicException(validationResult);
-            #endregion
+        }
+
+        /// <summary>
+        /// Удаление накладной на ЛЛО
+        /// </summary>
+        public override void DeleteDocument()
+        {
+            // The check is repeated here even if the caller has already asked, because the rights
+            // or the sending division may have changed since then.
+            ThrowIfInvalid(CheckDelete());
 
             // Reached only when every check passed; the proxy receives the whole document and the
             // current user id.
